AKSpecialAccount can only say whether a seat's skill succeeded. IsPlaySkillSuccess gives false both for a seat whose skill ended with another result and for a seat with no skill entry at all, so the desk cannot tell the two apart by seat.

Make it possible to ask by seat whether any skill result exists, and to get all of that seat's entries in their original order, empty when there are none. Existing success answers stay as they are for a single read. Reading into the same object again must not keep successes from earlier entries, and an empty slot in the skill list should be skipped instead of throwing.

The present scan reduces every skill entry to one fact. ParseSkillDetail walks v_ListSkillDetail and, when v_Result is Success, puts the v_SeatID into m_ListHasSkillSeatIndex. Everything else about the entry is dropped from the seat's point of view, including that the entry existed at all. IsPlaySkillSuccess then only asks whether that list contains the seat.

The comment inside IsPlaySkillSuccess states the consequence itself: with Success for seat 1 and another result for seat 3, the answers are true for 1, false for 3, and false for a seat with no entry. Seats 3 and 5 look identical, although one used a skill and the other did not. The cause is the reduced storage, not the query, so no rewording of the query can recover the difference.

I know that the desk code passes a seat ID to IsPlaySkillSuccess and a user ID to GetSkillResultDetailByUID. A caller with only a seat therefore gets the bool, and anything richer needs the user ID as well. A seat is already the key that the scan works with, so giving the full entries by seat fits this class better than asking each caller to walk the public list.

I replace the list of successful seats with m_DicSeatSkillDetail, which maps a seat to its entries. HasSkillResult asks whether the seat has a group, GetSkillResultDetailsBySeatID returns the group, and IsPlaySkillSuccess looks for a Success within it. All three answers come from the same groups, so a seat cannot count as successful while having no result.

The smaller alternative is to keep the success list and put a second list of seats with any entry beside it. That answers the yes or no question but still not which entries a seat has, and it leaves two collections to keep in step. Another option is a map from a seat to a single entry. I reject that because nothing in the scan says that a seat appears only once, and picking one entry could change the success answer.

That case is worth spelling out. Suppose seat 2 has two entries, the first with another result and the second with Success. The present scan adds 2 on the second entry, so IsPlaySkillSuccess(2) is true. A map that keeps only the first entry would turn this into false. With groups, the loop passes the first entry, finds the second, and still returns true, while the new lookup returns both in list order.

For the ordinary example, take Success at seat 1 and another result at seat 3. Today the stored list is just 1, and the answers for 1, 3 and 5 are true, false, false. With the groups, those three answers are the same, HasSkillResult gives true, true, false, and GetSkillResultDetailsBySeatID gives one entry, one entry and an empty list.

There is a second weakness in the same scan: it only ever adds. If the object is read twice, and v_ListSkillDetail holds a success for seat 1 the first time and only one for seat 3 the second time, the stored list ends as 1 and 3, and seat 1 still reports true. Clearing the groups at the start of ParseSkillDetail makes the answer for seat 1 false. The clear sits before the null check on the list, so an absent list also leaves no stale seats.

I deliberately leave v_ListSkillDetail itself alone. Whether TryGetListFromIDict replaces the contents of the list it is given or appends to them still has to be checked. If it appends, old entries remain in the public list and the groups will include them too. What I can promise here is that after each read the seat answers match what that list holds, which is the right contract for this scan.

An empty slot in the list makes the present scan throw, because it reads v_Result from the element straight away. One missing entry would then stop the whole settlement from being read. Such a slot belongs to no seat, so skipping it is the only sensible grouping, and the queries can afterwards rely on every stored entry being present. I do not know that the reader ever produces such a slot, but the cost is one small check.

Two details concern what callers can touch. GetSkillResultDetailsBySeatID returns a fresh list, so sorting or emptying it does not disturb later queries, though the entries inside are the shared objects. Also, IsPlaySkillSuccess now reads v_Result when it is asked, where today the outcome is fixed during the scan. That differs only if someone alters an entry after reading, which is probably never done to settlement data. The comments describing a success list, at the top, on the field and before the skill list is read, have to describe the groups instead.

A test should read a settlement with seat 1 successful and seat 3 not, and check all three queries for seats 1, 3 and 5. It should cover seat 2 with two entries in the order described above, checking both the order and the true answer. It should check that a fresh object gives false, false and an empty list, that emptying a returned list changes nothing, that a null slot is passed over, and that after the skill list changes and is read again, a seat no longer in it has no result.

@@ -1,9 +1,9 @@
 /*
  * Holds a special settlement: the game ID, per-player accounts, a group type, the winning seat and
- * per-player skill results. FromDictionary reads them, then ParseSkillDetail turns the skill list
- * into a list of seats whose skill succeeded, which IsPlaySkillSuccess queries; before parsing,
- * that list is empty and every seat gives false. GetSkillResultDetailByUID looks up the raw detail
- * entry for one user instead.
+ * per-player skill results. FromDictionary reads them, then ParseSkillDetail groups the skill
+ * entries by seat. IsPlaySkillSuccess, HasSkillResult and GetSkillResultDetailsBySeatID query those
+ * groups; before parsing there are none, so they give false, false and an empty list.
+ * GetSkillResultDetailByUID looks up the raw detail entry for one user instead.
  */
 using System;
 using System.Collections;
@@ -22,9 +22,10 @@
         public int _winnerSeatID;
         public List<AkSkillResultDetail> v_ListSkillDetail = new List<AkSkillResultDetail>();    // 技能结果详细说明
         /// <summary>
-        /// Filled only by ParseSkillDetail, with the v_SeatID of each Success entry.
+        /// Rebuilt by each run of ParseSkillDetail: the non-null entries of v_ListSkillDetail,
+        /// grouped by v_SeatID and kept in list order.
         /// </summary>
-        private List<int> m_ListHasSkillSeatIndex = new List<int>();    // 玩家是否有技能上场
+        private Dictionary<int, List<AkSkillResultDetail>> m_DicSeatSkillDetail = new Dictionary<int, List<AkSkillResultDetail>>();    // 各座位的技能结果
         /// <summary>
         /// 玩家是否释放技能成功
         /// </summary>
@@ -33,10 +34,18 @@
         public bool IsPlaySkillSuccess(int pIndex)
         {
             // Example: details for seat 1 with Success and seat 3 with another result give true
-            // for 1, false for 3, and false for seats with no entry at all.
-            if (m_ListHasSkillSeatIndex != null)
+            // for 1, false for 3, and false for seats with no entry at all. HasSkillResult tells
+            // the last two apart.
+            List<AkSkillResultDetail> pSeatDetails;
+            if (m_DicSeatSkillDetail.TryGetValue(pIndex, out pSeatDetails))
             {
-                return m_ListHasSkillSeatIndex.Contains(pIndex);
+                for (int i = 0; i < pSeatDetails.Count; i++)
+                {
+                    if (pSeatDetails[i].v_Result == AkSkillResultDetail.EM_Result.Success)
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
         }
@@ -60,18 +69,51 @@
             }
             return pResultDetail;
         }
+        /// <summary>
+        /// 座位是否有技能结果（无论成功与否）
+        /// </summary>
+        /// <param name="pSeatID">座次</param>
+        /// <returns></returns>
+        public bool HasSkillResult(int pSeatID)
+        {
+            return m_DicSeatSkillDetail.ContainsKey(pSeatID);
+        }
+        /// <summary>
+        /// 根据座次获得 该座位的全部技能结算详细信息
+        /// </summary>
+        /// <param name="pSeatID">座次</param>
+        /// <returns>A new list in the order of v_ListSkillDetail, empty if the seat has no entry</returns>
+        public List<AkSkillResultDetail> GetSkillResultDetailsBySeatID(int pSeatID)
+        {
+            List<AkSkillResultDetail> pSeatDetails;
+            if (m_DicSeatSkillDetail.TryGetValue(pSeatID, out pSeatDetails))
+            {
+                return new List<AkSkillResultDetail>(pSeatDetails);
+            }
+            return new List<AkSkillResultDetail>();
+        }
 
         //解析技能详细说明
         private void ParseSkillDetail()
         {
+            // Start afresh, so that seats from an earlier read do not linger.
+            m_DicSeatSkillDetail.Clear();
             if (v_ListSkillDetail != null)
             {
                 for (int i = 0; i < v_ListSkillDetail.Count; i++)
                 {
-                    if (v_ListSkillDetail[i].v_Result == AkSkillResultDetail.EM_Result.Success)
+                    AkSkillResultDetail pDetail = v_ListSkillDetail[i];
+                    if (pDetail == null)
                     {
-                        m_ListHasSkillSeatIndex.Add(v_ListSkillDetail[i].v_SeatID);
+                        continue;
                     }
+                    List<AkSkillResultDetail> pSeatDetails;
+                    if (false == m_DicSeatSkillDetail.TryGetValue(pDetail.v_SeatID, out pSeatDetails))
+                    {
+                        pSeatDetails = new List<AkSkillResultDetail>();
+                        m_DicSeatSkillDetail.Add(pDetail.v_SeatID, pSeatDetails);
+                    }
+                    pSeatDetails.Add(pDetail);
                 }
             }
         }
@@ -94,7 +136,7 @@
                 ConsoleProDebug.LogToFilter("AKGameApi", string.Format("AKSpecialAccount - FromDictionary - d"));
 
             // The list must be read before ParseSkillDetail runs below, since that scan is what
-            // builds the success seat list.
+            // groups the entries by seat.
             if (false==ApiParamHelper.TryGetListFromIDict<AkSkillResultDetail>(dict, "e", v_ListSkillDetail))
                 ConsoleProDebug.LogToFilter("AKGameApi", string.Format("AKSpecialAccount - FromDictionary - e"));
             // 解析技能结算数据
